An incremental OneDrive backup writes into the same dateless folder on every run, but it still downloads every file again, chunk by chunk, even when nothing has changed on the drive. For large drives this makes each incremental run as slow and as costly in API calls as a full backup. Incremental runs should keep any local copy that already matches the drive item, and download only new or changed files. Non-incremental runs, the date filter and failure reporting should work as they do today.

Today the file branch of ProcessDriveItems has one gate: if IsInDateRange accepts the item's Lastupdatetime, DownloadLargeFileInChunks runs. That method opens the target with FileMode.Create, which truncates any existing copy, and then fetches every 10 MB range again. The m_Incremental flag only drops the timestamp from the folder name, so in an incremental run the download lands on top of what the last run saved. Nothing checks whether that saved file is still current, so "incremental" means the same folder and nothing more.

To decide that a file is unchanged I need something the drive item already carries and that I can compare with the local copy. The item has Size and Lastupdatetime, and the local file has a length and a last write time. Size alone is too weak, because an edit that keeps the same byte count would be missed. Comparing Lastupdatetime to the local write time only works if the local write time means something. Right now it is just the moment of download. So once a download finishes I stamp the drive's modified time onto the file with File.SetLastWriteTimeUtc. The next incremental run can then read it back and compare. I convert both sides with ToUniversalTime, so the set and the read use the same basis whatever Kind the item's date carries.

The check goes into a small static helper next to IsInDateRange, to match how the date filter is written. It is public and static so a test can call it directly with a temporary file. It returns false when the modified date is null, when the file is missing, or when the length differs. Otherwise it returns true only if the write time is within two seconds of the drive's time. I allow that slack because some file systems store write times in coarse steps. A two-second window is far smaller than any real gap between edits and backups.

I apply the skip only when m_Incremental is true. A non-incremental run writes into a freshly timestamped folder, so a matching file would almost never be there. Gating it also makes sure that mode keeps its current behaviour exactly. The date filter still comes first, so a file outside the range is neither downloaded nor checked. A skipped file gets a log line, so the log still accounts for every file. No FileProgressStatus record is written for it, because DownloadLargeFileInChunks is never entered.

Partial files are the main risk. When a chunk comes back empty, DownloadLargeFileInChunks throws and leaves the partly written file on disk. But it throws before my stamping line runs, and the file is shorter than Size anyway. So the next run sees a length mismatch and downloads again. The final fs.Length check also throws on a short file, before the stamp. A zero-byte item gives an empty file that matches a size of 0, which is correct once it has been stamped. An item without Lastupdatetime is never skipped and never stamped, so it keeps the current always-download behaviour.

Take a 26214400-byte file last modified 2024-03-05 10:00 UTC, inside the filter, on the second incremental run. Today it is fetched again as ranges 0–10485759, 10485760–20971519 and 20971520–26214399, which is three GetBytesFromFile calls. With the skip, the local copy from the first run has length 26214400 and a write time of 2024-03-05 10:00 UTC. The helper returns true and no request is made. If the drive copy grows to 26214401 bytes, the length differs, the file is downloaded again in full and then stamped with the new time.

Besides the branch and the helper, two comments become wrong and need mending. The m_Incremental summary should say that unchanged files are kept, and the ProcessDriveItems summary should name the skip next to the date filter. UserDrive, the per-user status logic and m_ItemError stay as they are. A skip is not an error, and exceptions from the helper or the stamp, such as an access fault, still reach the existing per-item catch.

Tests should pin down these cases. An incremental second run leaves an unchanged file untouched. A size change or a different modified time forces a download. A null modified date always downloads. With m_Incremental false the helper is never consulted. The helper should also get direct cases: a missing file, a length mismatch, a time one second off (kept) and a time an hour off (downloaded).

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// When true, the backup folder name carries no timestamp, so repeated runs write into the same
-    /// folder.
+    /// folder, and a file whose local copy still matches the drive item's size and modified time is
+    /// kept instead of being downloaded again.
     /// </summary>
     bool m_Incremental = false;
 
@@ -256,8 +257,9 @@
     /// <summary>
     /// Walks the items depth first. A folder is created locally and its children are fetched and
     /// processed before the next sibling. A file is downloaded only when IsInDateRange accepts its
-    /// last-modified time. An error on one item is logged and stored in m_ItemError, and the walk
-    /// goes on with its siblings.
+    /// last-modified time and, in an incremental run, IsUnchangedLocalCopy rejects the local copy.
+    /// An error on one item is logged and stored in m_ItemError, and the walk goes on with its
+    /// siblings.
     /// </summary>
     public async Task ProcessDriveItems(List<ItemDetails> items, string token, string user, string localPath, LogGenerator logger)
     {
@@ -299,9 +301,24 @@
 
                         logger.WriteLog($" File: {item.Size}", 226, nameof(ProcessDriveItems));
 
-                        // Use Size and chunked download
+                        // Use Size and chunked download. An incremental run keeps a local copy whose
+                        // size and modified time still match the drive item.
                         if (IsInDateRange(m_DateFilter, item.Lastupdatetime))
-                            await DownloadLargeFileInChunks(token, user, item.Id, filePath, item.Size);
+                        {
+                            DateTime? modified = item.Lastupdatetime;
+                            if (m_Incremental && IsUnchangedLocalCopy(filePath, item.Size, modified))
+                            {
+                                logger.WriteLog($" Unchanged, skipped: {item.Name}", 228, nameof(ProcessDriveItems));
+                            }
+                            else
+                            {
+                                await DownloadLargeFileInChunks(token, user, item.Id, filePath, item.Size);
+                                // The drive's modified time is stamped on the copy so the next
+                                // incremental run can compare against it.
+                                if (modified != null)
+                                    File.SetLastWriteTimeUtc(filePath, modified.Value.ToUniversalTime());
+                            }
+                        }
 
                     }
                 }
@@ -399,6 +416,25 @@
 
 
     /// <summary>
+    /// True when an earlier incremental run already saved this file: the local copy exists, has
+    /// the drive item's size and carries its modified time within two seconds. A file without a
+    /// modified date is never treated as unchanged.
+    /// </summary>
+    public static bool IsUnchangedLocalCopy(string filePath, long size, DateTime? modified)
+    {
+        if (modified == null || !File.Exists(filePath))
+            return false;
+
+        FileInfo local = new FileInfo(filePath);
+        if (local.Length != size)
+            return false;
+
+        // Two seconds of slack covers file systems that store write times coarsely.
+        TimeSpan gap = local.LastWriteTimeUtc - modified.Value.ToUniversalTime();
+        return Math.Abs(gap.TotalSeconds) < 2;
+    }
+
+    /// <summary>
     /// True when the date range ("dd-MM-yyyy to dd-MM-yyyy", read as the mail job reads its own,
     /// both days included) is empty or holds the modified date. A file without a date is kept.
     /// </summary>
